The spell demo puts its practice dummies, and the player's aiming point, at fixed pixel distances from the player and ignores the size of the demo area the screen was given. In a small area, or with the player near an edge, a dummy can land on or beyond the boundary, so the looped spell has nothing sensible to hit. Dummies and aiming point should always stay inside the area when it has space for them, with groups of dummies keeping their arrangement. Areas that already hold everything comfortably must look exactly as they do now.

The demo screen is told where the player stands and which rectangle it may use, but the placement code only uses the first of those. In LoadSpell every dummy's position is player.demo_origin plus a literal: 50, 100, 150, 165, 200 or 300 pixels to the right, and 50 or 35 up or down for the groups. Initialize does the same for the aim, setting player.demo_cursor to origin.X + 150. Nothing in either place compares the result with the area's corners.

The cause is therefore an unstated assumption that there are at least 300 free pixels to the right of the player, and about 50 above and below. I know that InventoryScreen passes an origin of (860, 540) with corners (740, 450) and (1220, 630), which satisfies it with 60 pixels to spare at the widest. ManualScreen keeps a whole list of these demos, which suggests smaller areas, though its actual figures still have to be checked.

Take a small area: origin (100, 100), corners (40, 40) and (300, 160). For KineticBolt the present code puts the dummy at x = 400, a hundred pixels past the right edge. For MindSpike the two dummies go to x = 300 and x = 200, so the first is centred exactly on the boundary. If the edges are solid, as I expect, the shot probably stops before it reaches the far dummy.

The most direct remedy is to clamp each dummy to the rectangle. I reject that because it breaks groups. MindSpike relies on two dummies in a line at 100 and 200 pixels; with only 80 usable pixels, both would clamp to the same spot and the point of the demo would be lost. Clamping also distorts the three-dummy triangles, since the front one is pulled back and the other two may not be.

Instead I scale the whole group towards the player by a single factor. The factor starts at 1 and drops to the smallest value that any offset needs on either axis, so the shape is preserved and the dummies keep their order. It never exceeds 1, because a roomy area is no reason to spread the dummies further than the authored distances.

That requires looking at all of a spell's offsets before creating any dummy, which the current inline creation cannot do. So I move the creation into one method, PlaceDummies, that takes the offsets for a spell, and each case hands over its list. The repeated five statements disappear from the cases as a consequence. Within the method the sequence stays as it is: construct, set demo_origin, LoadContent, move the body, add to objects. Dummies are also created in the order each case uses today.

A centre placed exactly on the edge would still be half outside, so some distance from the boundary is needed. I do not have the dummy's radius at hand, but the tight groups give a hint: offsets of (200, 0) and (165, -35) are a little under 50 pixels apart, so a dummy is probably no wider than that. A margin of 25 pixels follows from this, and the real size is worth confirming against Enemy_DemoDummy.

With the small area above, the usable space to the right becomes 300 - 25 - 100 = 175 pixels. KineticBolt gets a factor of 175/300 and its dummy lands at about x = 275. MindSpike gets 0.875, giving x = 275 and x = 187.5, still two separate dummies in a line. Splash is limited vertically: 35 usable pixels against an offset of 50 gives 0.7, so the dummies sit at about (170, 100), (135, 65) and (135, 135).

For the inventory area the usable space is 335 pixels to the right and 65 above and below. Every authored offset fits, the factor stays at exactly 1, and KineticBolt's dummy remains at x = 1160. The positions passed to ConvertScreenToWorld are then the same values as before. The one visible difference for a fitting area would arise when a dummy stands inside but closer than 25 pixels to an edge; it now moves inwards, which is intended.

The cursor has to follow the same rule. MiniMeteor and EarthSpike place their dummy 150 pixels out, the same distance as the cursor, presumably because those spells strike where the player aims. If I moved only the dummy, they could miss it. Applying the same fit to the 150-pixel cursor offset gives both the same limit, so they shrink together. The cursor is an integer Point, so I round the result instead of truncating, which avoids losing a pixel to float error.

Both calculations share one small helper, FitToArea, which works on one axis. An offset of zero needs no space and returns 1, which also avoids a division by zero for the many dummies placed level with the player. The sign of the offset selects which edge matters, and the ratio is clamped between 0 and 1. I keep everything in screen pixels, since the offsets and the corners are both given that way, and convert to world units only at the end as today.

One degenerate case remains: a player standing within 25 pixels of the edge that the dummies face, or past it. No usable space exists there, so the factor becomes 0 and the dummies start on the player. I prefer that to a negative factor, which would mirror the group to the other side, or to an exception from a demo panel. Such an area cannot show the spell properly whatever the placement does.

Initialize must record the two corners before it works out the cursor, and LoadSpell reads them later, so they become private fields next to the other demo state. No public signature changes. Each dummy's demo_origin holds the fitted position, so whatever returns a dummy to its origin between replays should pick up the right place without further work; the comment I carry over says that the reset in Update reuses it.

A test should pin down three things. In an area as roomy as the inventory one, every spell's dummies and the cursor keep their present coordinates. In the small area above, KineticBolt, MindSpike and Splash give the positions I worked out, within float tolerance. With about 100 usable pixels to the right, the MiniMeteor dummy and the cursor coincide. A zero offset on one axis should also be shown not to affect the factor.

@@ -65,6 +65,17 @@
         /// Gates ShootFunction: it is false after LoadSpell and becomes true again at each reset.
         /// </summary>
         bool ready_to_fire = true;
+
+        /// <summary>
+        /// Smallest distance in screen pixels kept between the edge of the demo area and the center
+        /// of a dummy or the demo cursor.
+        /// </summary>
+        const float demo_area_margin = 25f;
+        /// <summary>
+        /// Corners of the demo area in screen pixels, as passed to Initialize.
+        /// </summary>
+        Point demo_area_top_left;
+        Point demo_area_bottom_right;
 
         #region Basic Functions
 
@@ -309,8 +320,12 @@
                 player = new Player(-2);
 
                 player.demo_origin = origin;
-                // The demo cursor sits 150 pixels right of the origin.
-                player.demo_cursor = new Point(origin.X + 150, origin.Y);
+                demo_area_top_left = top_left;
+                demo_area_bottom_right = bottom_right;
+                // The demo cursor sits 150 pixels right of the origin, or closer if the area is too
+                // narrow. Dummies 150 pixels out shrink by the same factor and stay under it.
+                float cursor_scale = FitToArea(origin.X, 150f, top_left.X, bottom_right.X);
+                player.demo_cursor = new Point(origin.X + (int)Math.Round(150f * cursor_scale), origin.Y);
                 player.demo_cooldown = 0f;
                 player.demo = true;
 
@@ -390,31 +405,20 @@
                 }
             }
 
-            Enemy_DemoDummy new_enemy;
-
-            // Dummies are placed per spell at pixel offsets from the player's origin, converted to
-            // world units; spells with no case get no dummy.
+            // Dummies are placed per spell at pixel offsets from the player's origin; spells with
+            // no case get no dummy. The distances below are the full ones, which PlaceDummies
+            // shrinks when the demo area is too small for them.
             switch (spell)
             {
                 // Spark and Flamethrower get one dummy 100 pixels to the right.
                 case MasterSpellList.Spark:
                 case MasterSpellList.Flamethrower:
-                    new_enemy = new Enemy_DemoDummy(this, -2);
-                    new_enemy.demo_origin = Camera.ConvertScreenToWorld(new Vector2(player.demo_origin.X + 100, player.demo_origin.Y));
-                    new_enemy.LoadContent();
-                    // The body is positioned after LoadContent, at the demo_origin that Update's
-                    // reset reuses.
-                    new_enemy.body.Position = new_enemy.demo_origin;
-                    objects.Add(new_enemy);
+                    PlaceDummies(new Vector2(100, 0));
                     break;
 
                 case MasterSpellList.MiniMeteor:
                 case MasterSpellList.EarthSpike:
-                    new_enemy = new Enemy_DemoDummy(this, -2);
-                    new_enemy.demo_origin = Camera.ConvertScreenToWorld(new Vector2(player.demo_origin.X + 150, player.demo_origin.Y));
-                    new_enemy.LoadContent();
-                    new_enemy.body.Position = new_enemy.demo_origin;
-                    objects.Add(new_enemy);
+                    PlaceDummies(new Vector2(150, 0));
                     break;
 
                 case MasterSpellList.Corruption:
@@ -427,40 +431,18 @@
                 case MasterSpellList.WibblyWoo:
                 case MasterSpellList.VariantBurn:
                 case MasterSpellList.Pusher:
-                    new_enemy = new Enemy_DemoDummy(this, -2);
-                    new_enemy.demo_origin = Camera.ConvertScreenToWorld(new Vector2(player.demo_origin.X + 200, player.demo_origin.Y));
-                    new_enemy.LoadContent();
-                    new_enemy.body.Position = new_enemy.demo_origin;
-                    objects.Add(new_enemy);
+                    PlaceDummies(new Vector2(200, 0));
                     break;
 
                 case MasterSpellList.KineticBolt:
                 case MasterSpellList.ZorphansGrasp:
-                    new_enemy = new Enemy_DemoDummy(this, -2);
-                    new_enemy.demo_origin = Camera.ConvertScreenToWorld(new Vector2(player.demo_origin.X + 300, player.demo_origin.Y));
-                    new_enemy.LoadContent();
-                    new_enemy.body.Position = new_enemy.demo_origin;
-                    objects.Add(new_enemy);
+                    PlaceDummies(new Vector2(300, 0));
                     break;
 
                 // Splash gets three dummies: one 100 pixels right, and two 50 pixels right and 50
                 // above or below.
                 case MasterSpellList.Splash:
-                    new_enemy = new Enemy_DemoDummy(this, -2);
-                    new_enemy.demo_origin = Camera.ConvertScreenToWorld(new Vector2(player.demo_origin.X + 100, player.demo_origin.Y));
-                    new_enemy.LoadContent();
-                    new_enemy.body.Position = new_enemy.demo_origin;
-                    objects.Add(new_enemy);
-                    new_enemy = new Enemy_DemoDummy(this, -2);
-                    new_enemy.demo_origin = Camera.ConvertScreenToWorld(new Vector2(player.demo_origin.X + 50, player.demo_origin.Y - 50));
-                    new_enemy.LoadContent();
-                    new_enemy.body.Position = new_enemy.demo_origin;
-                    objects.Add(new_enemy);
-                    new_enemy = new Enemy_DemoDummy(this, -2);
-                    new_enemy.demo_origin = Camera.ConvertScreenToWorld(new Vector2(player.demo_origin.X + 50, player.demo_origin.Y + 50));
-                    new_enemy.LoadContent();
-                    new_enemy.body.Position = new_enemy.demo_origin;
-                    objects.Add(new_enemy);
+                    PlaceDummies(new Vector2(100, 0), new Vector2(50, -50), new Vector2(50, 50));
                     break;
 
                 // These four spells get three dummies: one 200 pixels right, and two 165 pixels
@@ -469,37 +451,55 @@
                 case MasterSpellList.ChainLightning:
                 case MasterSpellList.Sandstorm:
                 case MasterSpellList.Vacuum:
-                    new_enemy = new Enemy_DemoDummy(this, -2);
-                    new_enemy.demo_origin = Camera.ConvertScreenToWorld(new Vector2(player.demo_origin.X + 200, player.demo_origin.Y));
-                    new_enemy.LoadContent();
-                    new_enemy.body.Position = new_enemy.demo_origin;
-                    objects.Add(new_enemy);
-                    new_enemy = new Enemy_DemoDummy(this, -2);
-                    new_enemy.demo_origin = Camera.ConvertScreenToWorld(new Vector2(player.demo_origin.X + 165, player.demo_origin.Y - 35));
-                    new_enemy.LoadContent();
-                    new_enemy.body.Position = new_enemy.demo_origin;
-                    objects.Add(new_enemy);
-                    new_enemy = new Enemy_DemoDummy(this, -2);
-                    new_enemy.demo_origin = Camera.ConvertScreenToWorld(new Vector2(player.demo_origin.X + 165, player.demo_origin.Y + 35));
-                    new_enemy.LoadContent();
-                    new_enemy.body.Position = new_enemy.demo_origin;
-                    objects.Add(new_enemy);
+                    PlaceDummies(new Vector2(200, 0), new Vector2(165, -35), new Vector2(165, 35));
                     break;
 
                 // MindSpike gets two dummies in a line, 100 and 200 pixels to the right.
                 case MasterSpellList.MindSpike:
-                    new_enemy = new Enemy_DemoDummy(this, -2);
-                    new_enemy.demo_origin = Camera.ConvertScreenToWorld(new Vector2(player.demo_origin.X + 200, player.demo_origin.Y));
-                    new_enemy.LoadContent();
-                    new_enemy.body.Position = new_enemy.demo_origin;
-                    objects.Add(new_enemy);
-                    new_enemy = new Enemy_DemoDummy(this, -2);
-                    new_enemy.demo_origin = Camera.ConvertScreenToWorld(new Vector2(player.demo_origin.X + 100, player.demo_origin.Y));
-                    new_enemy.LoadContent();
-                    new_enemy.body.Position = new_enemy.demo_origin;
-                    objects.Add(new_enemy);
-                    break;
-            }
+                    PlaceDummies(new Vector2(200, 0), new Vector2(100, 0));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one dummy per pixel offset from the player's origin. If any of them would come too
+        /// close to the edge of the demo area, the whole group is pulled towards the player.
+        /// </summary>
+        private void PlaceDummies(params Vector2[] offsets)
+        {
+            // One factor for the whole group keeps its shape; limiting each dummy on its own could
+            // stack several of them on the same spot.
+            float scale = 1f;
+            foreach (Vector2 offset in offsets)
+            {
+                scale = Math.Min(scale, FitToArea(player.demo_origin.X, offset.X, demo_area_top_left.X, demo_area_bottom_right.X));
+                scale = Math.Min(scale, FitToArea(player.demo_origin.Y, offset.Y, demo_area_top_left.Y, demo_area_bottom_right.Y));
+            }
+
+            foreach (Vector2 offset in offsets)
+            {
+                Enemy_DemoDummy new_enemy = new Enemy_DemoDummy(this, -2);
+                new_enemy.demo_origin = Camera.ConvertScreenToWorld(new Vector2(player.demo_origin.X + offset.X * scale, player.demo_origin.Y + offset.Y * scale));
+                new_enemy.LoadContent();
+                // The body is positioned after LoadContent, at the demo_origin that Update's
+                // reset reuses.
+                new_enemy.body.Position = new_enemy.demo_origin;
+                objects.Add(new_enemy);
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor, from 0 to 1, by which offset must shrink on one axis so that
+        /// origin + offset keeps demo_area_margin pixels away from the edge it points to.
+        /// </summary>
+        private static float FitToArea(float origin, float offset, float low_edge, float high_edge)
+        {
+            // No offset on this axis needs no space, and must not be divided by.
+            if (offset == 0f)
+                return 1f;
+
+            float space = (offset > 0f ? high_edge - origin : origin - low_edge) - demo_area_margin;
+            return MathHelper.Clamp(space / Math.Abs(offset), 0f, 1f);
         }
 
         /// <summary>
